While the review dialog is shrinking and fading away, both of its buttons still respond. A player who taps Cancel and then Review within that moment still has the review flag saved and the store page opened, and a double tap on Review sends the player to the store and logs the event twice. Each extra tap also snaps the backdrop back to full strength and plays the click again. The first answer should be the only one that counts, and the dialog should close once, looking and sounding the same as it does today for either button.

The dialog has two ways out, and each handler runs its own complete copy of the close. Both scale Line to zero over 0.4 seconds with a completion callback, put the backdrop alpha at 0.375, fade it to zero over the same 0.4 seconds and play the click sound. The dialog object is destroyed only when that callback fires, so for most of half a second it is already answered but still alive.

Nothing in either handler records that an answer has been given. That is the cause: OnClickReview and OnClickCancel behave the same on the first call and on any later one. The shrink uses easeInBack, which starts slowly and even swells a little before it collapses, so the buttons probably stay close to full size for the early part of the close. A quick second tap is therefore easy to land, not a freak case.

Take a player on level 12 who taps Cancel and then Review 0.1 seconds later. Today the second call writes ReviewRequestFinish as 1, opens the store page and logs Android_Review with the label Level12, although the player has just declined. With a closing state in place, Cancel sets IsClosing to true and the later Review call returns before it reaches the flag, so none of those things happen. The dialog simply finishes the close it began.

Two quick taps on Review are the other case worth following. At present they log Level12 twice and open the store page twice, and the flag is harmlessly written as 1 both times. The second tap also sets the alpha back to 0.375 while the first fade has it somewhere below that, so the backdrop jumps. How iTween settles two overlapping tweens on the same object is its own business, and I would rather never put it in that position. Afterwards there is one event, one trip to the store, one fade and one click sound.

I could put a check at the top of both handlers and leave the two close sequences where they are. That would work, but each copy would then also have to set the state, and a second copy of the knowledge about how closing works is what lets such things drift. The sequences are identical, so I prefer one Close method that marks the dialog as closing, starts the shrink, starts the fade and plays the sound. The handlers then keep only what differs between them: Review has its flag, store page and event, and Cancel has nothing beyond the close.

Another route is to switch off the two buttons when the close begins. That needs the dialog to find its buttons in the prefab, and a disabled button is usually tinted, which would change how the close looks. It would also protect only against taps and not against a direct call to the public handlers. A private bool read by both handlers covers every way in and leaves the look alone.

Order matters in OnClickReview. The check has to come first, before the flag is written, because the flag is the part that outlasts the dialog. Close stays last, after the analytics call, as the animation does now. IsClosing is set inside Close and not at the check, so if something earlier in the handler were to throw, the dialog would still accept another tap, just as it does today, and could not end up stuck on screen ignoring both buttons.

While the sequence moves I give its two numbers names. The alpha 0.375 appears twice in each copy, once as the value set and once as the start of the fade, and those must agree or the fade begins with a jump. BackdropAlpha makes that agreement structural, and CloseTime does the same for the shrink and the fade, which have to end together. Setting the starting alpha can go through SetAlpha, which already rebuilds the colour with the same red, green and blue, so the result is the same as the line it replaces.

For callers little changes. The room screen instantiates the DialogReview prefab each time it wants one, so every dialog begins with IsClosing false and no reset is needed. Both public handlers keep their names and signatures, which the prefab's buttons are probably bound to, and a single tap on either gives the same animation, sound and ending as before. The one thing a caller can notice is that a later call during the close does nothing, including no sound. The summary at the top should say so.

Tests already look up DialogReview(Clone) under Canvas to see whether the dialog exists, so the same lookup can serve here. I would pin down Cancel followed at once by Review, starting with ReviewRequestFinish unset: it should still be unset afterwards, and the dialog should be gone once the close has run. The reverse order should leave the flag at 1 and also end with the dialog gone. A plain single tap on each button deserves a case too, so that the shared close is proven from both sides.

@@ -1,8 +1,9 @@
 /*
  * Asks the player for a review and offers Review and Cancel buttons, both of which close the
  * dialog with the same shrink and fade. Start sets the localized title and message. OnClickReview
- * also saves a PlayerPrefs flag, opens the store page and logs an analytics event. Both paths end
- * in iTweenCallback, which clears Params.isRoomDialog and destroys the dialog.
+ * also saves a PlayerPrefs flag, opens the store page and logs an analytics event. Both paths go
+ * through Close and end in iTweenCallback, which clears Params.isRoomDialog and destroys the
+ * dialog. Only the first answer counts: clicks that arrive while the dialog is closing are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     private Image Image;
 
     private SoundController SoundController;
+
+    // Backdrop alpha at the moment the close begins. The fade runs from here to 0.
+    private const float BackdropAlpha = 0.375f;
+
+    // Seconds the close takes. The shrink and the fade share it so that they end together.
+    private const float CloseTime = 0.4f;
+
+    // True from the first answer until the dialog is destroyed.
+    private bool IsClosing = false;
     
     //--------------------------------------------------------------------------
 
@@ -39,6 +49,12 @@
 
     public void OnClickReview()
     {
+        // The player has already answered, so a late click must not reach the flag or the store.
+        if (IsClosing)
+        {
+            return;
+        }
+
         // ReviewRequestFinish is written as 1 before the store page is opened, so the flag is set
         // whether or not the player returns.
         PlayerPrefs.SetInt("ReviewRequestFinish", 1);
@@ -47,27 +63,36 @@
 
         Params.GoogleAnalytics.LogEvent("Android_Review", "Dialog", string.Format("Level{0}", Params.LevelNo), 0);
 
-        // This is the same close as OnClickCancel: Line shrinks to zero in 0.4 s and its
-        // completion calls iTweenCallback.
-        iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 0.4f, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
-
-        // Backdrop alpha starts at 0.375 so the SetAlpha fade to 0 begins without a jump.
-        Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 0.375f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.375f, "to", 0.0f, "time", 0.4f, "onupdate", "SetAlpha"));
-
-        SoundController.SeClickPlay();
+        Close();
     }
 
     //--------------------------------------------------------------------------    
 
     public void OnClickCancel()
     {
+        if (IsClosing)
+        {
+            return;
+        }
+
         // Cancel skips the flag and the store, so nothing is recorded and the request can appear
         // again wherever it is triggered.
-        iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 0.4f, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
+        Close();
+    }
 
-        Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 0.375f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.375f, "to", 0.0f, "time", 0.4f, "onupdate", "SetAlpha"));
+    //--------------------------------------------------------------------------    
+
+    private void Close()
+    {
+        // From here on both buttons are ignored, so the animation below is started only once.
+        IsClosing = true;
+
+        // Line shrinks to zero and its completion calls iTweenCallback.
+        iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", CloseTime, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
+
+        // The backdrop is set to the start value first so that the fade begins without a jump.
+        SetAlpha(BackdropAlpha);
+        iTween.ValueTo(gameObject, iTween.Hash("from", BackdropAlpha, "to", 0.0f, "time", CloseTime, "onupdate", "SetAlpha"));
 
         SoundController.SeClickPlay();
     }
